When a chart is loaded again at run time, all its defs are swapped for new ones and nothing says what is different. A screen or actor that holds a def can only rebuild everything or keep showing stale values.

After a load, the game should be able to ask a chart which defIDs are new, which have different row contents and which are gone, compared with what it held just before. Defs added from code count as held. Reordering columns or rows is not a difference. A reload with nothing downloaded reports no differences. Loading and lookups otherwise stay as they are.

Load starts by assigning a fresh list to defList, then builds a new TDef for every non-blank line after the header, registers it, and finally rebuilds the two dictionaries. Once the two dictionaries have been rebuilt, the chart no longer holds its earlier state. ReloadCSVChart goes through the same door: if there is downloaded text it hands it to Load, and nothing comes back. So a caller that reloads a chart at run time has no means of learning whether one def moved or all of them did.

This matters because defs are fetched and used by objects outside the chart. An actor looks up its AvatarDef by the defID in its info, and the facts window looks up a FactsDef by defID. If such an object keeps the def it fetched, that def is detached from the chart after a reload, and its holder probably wants to refresh only when its own row is different. The question has to be answerable by defID, since the def objects themselves are always new.

The comparison belongs inside Load, because that is the only moment when both states exist. A caller could copy the defs beforehand and compare afterwards, but it would have to know the fields of each def type. The chart sees the raw cells of every row, which are the same kind of data for every TDef, so it can compare them without knowing what a def does with them.

The row dictionary is handed to the def through SetRow and then taken away again with SetRow(null), so after loading the cells are gone. I need something to compare next time. Keeping the row dictionaries would cost a dictionary for each def, and LoadEntry could in principle alter the one it is given. I prefer to keep each def's text line, keyed by defID, plus the header's columns once per chart. That is one string for each def, and the cells can be read out again whenever a comparison needs them.

Comparing the raw lines directly would be cheaper still, but wrong in one ordinary case. If somebody moves a column in the sheet, every line reads differently although no def has a different value. So I pull the cell-splitting out of the loop into a small helper and use it both for loading and for comparing. Two rows are the same when they have the same number of named cells and every named cell has the same text. The loading path keeps the same trimming of column names and the same bound on short lines.

Take a chart whose header is defID and price, with the rows 7, 10 and 8, 5, and assume the defID comes from the column of that name. A second text has the rows 7, 12 and 9, 5. Under the present lines the second Load leaves defs 7 and 9 in defList, and nothing mentions 8 or the new price. With the comparison in place the defs are the same two, and the chart also answers that 9 is added, 7 is changed and 8 is removed.

Now take the first chart again, but with the second text listing price before defID and the rows 10, 7 and 5, 8. The lines differ as strings, yet reading them by column name gives price 10 for 7 and price 5 for 8 as before. All three answers are empty. Swapping the two rows gives the same result, because the comparison goes by defID and not by position.

The other side of that rule is that a wholly new column marks every row that has a cell for it as changed, even when the cell is empty. I accept this. Whether a def treats a missing cell like an empty one is up to its LoadEntry, so the chart cannot promise that nothing is different. An unneeded refresh is harmless, whereas a missed one is the very problem I want to remove.

For what the chart held before, I use the old defList and not the stored lines. Charts also receive defs from code: the audio category chart, for instance, adds a Default def with defID -1 through AddDef. Such a def has no line, but it was in the chart, and Load drops it along with the rest. If the new text lacks its ID, it is reported as removed; if the text has a row for it, it is reported as changed, since there is no earlier row that could prove it equal.

That leads to one trap in AddDef. When code adds a def under an ID that a row already had, the dictionary now answers with the added def, while the stored line still describes the row. Loading the same text again would then call the ID unchanged although the def behind it is replaced. So AddDef has to forget the line of that ID. I do this after the ID dictionary is rebuilt, so that a null defID fails where it fails now, in the rebuild.

Repeated IDs and missing IDs need a decision too. When two rows share a defID, the dictionary keeps the later one, and storing lines by plain assignment keeps the later line as well, so both describe the same def. Going over the dictionary's keys for added and changed IDs, and over a set for the old ones, means that no ID is reported twice. A null defID is skipped when the lines are stored, which leaves the existing failure in the dictionary rebuild where it is.

On the first Load the chart normally holds nothing, so every ID counts as added. That follows from the definition and needs no special case, but it exposes a problem in ReloadCSVChart. When _downloadedText is null, that method does nothing, and a caller asking afterwards would receive the answer of the first load: the entire chart as new. The reload therefore has to clear the three lists in that case. The defs themselves stay untouched, as they do now.

I expose the answers as three static methods returning lists of defIDs, alongside GetDefNames, because that is how the rest of the class is queried. Each returns a copy, so a caller that removes entries while working through them does not spoil the answer for the next one. An event raised from Load is the obvious alternative, but it would bring subscriptions that short-lived windows must remember to drop. The code that triggers a reload can ask right after it, and an event could still be built on top later. No existing signature needs to move.

Tests should pin the two examples above, with the added, changed and removed IDs checked together, and the first load reporting every ID as added. Loading identical text twice must give three empty lists. A def put in through AddDef should be reported as removed when the next text lacks it and as changed when the text has its ID, including when a row of that ID was loaded earlier. Finally, ReloadCSVChart without any download, called after a first Load, should leave defList as it is and report nothing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A chart: a table of TDef rows keyed by defID and by defName, loaded from the chart's text (a
 /// header row of column names, then a row a def, tab-separated). The file of chart class
-/// "XChartData" is "XChart".
+/// "XChartData" is "XChart". Each Load also notes which defIDs it added, changed and removed.
 /// </summary>
 public class ChartDataObject<TDef, TChart>
 	where TDef : BaseDef, new()
@@ -32,6 +32,15 @@
 	[NonSerialized] private Dictionary<string, TDef> _defsByName;
 	[NonSerialized] private string _downloadedText;
 
+	// The chart text's columns, and the line of each def that came from it, for the next Load to
+	// compare with.
+	[NonSerialized] private string[] _columns = new string[0];
+	[NonSerialized] private Dictionary<string, string> _linesByDefID = new Dictionary<string, string>();
+
+	[NonSerialized] private List<string> _addedDefIDs = new List<string>();
+	[NonSerialized] private List<string> _changedDefIDs = new List<string>();
+	[NonSerialized] private List<string> _removedDefIDs = new List<string>();
+
 	/// <summary>
 	/// The folder under which this chart's defs keep their bundles.
 	/// </summary>
@@ -55,27 +64,25 @@
 	}
 
 	/// <summary>
-	/// Replaces the defs with the rows of inText.
+	/// Replaces the defs with the rows of inText, and notes how they differ from the defs before.
 	/// </summary>
 	public void Load(string inText)
 	{
+		List<TDef> oldDefs = defList;
+		string[] oldColumns = _columns;
+		Dictionary<string, string> oldLines = _linesByDefID;
 		defList = new List<TDef>();
+		_linesByDefID = new Dictionary<string, string>();
 		string[] lines = inText.Replace("\r", string.Empty).Split('\n');
-		string[] columns = lines[0].Split('\t');
+		_columns = lines[0].Split('\t');
 		for (int i = 1; i < lines.Length; i++)
 		{
 			if (lines[i].Trim().Length == 0)
 			{
 				continue;
 			}
-			string[] cells = lines[i].Split('\t');
-			Dictionary<string, string> row = new Dictionary<string, string>();
-			for (int c = 0; c < columns.Length && c < cells.Length; c++)
-			{
-				row[columns[c].Trim()] = cells[c];
-			}
 			TDef def = new TDef();
-			def.SetRow(row);
+			def.SetRow(ReadRow(_columns, lines[i]));
 			BundledDef bundled = def as BundledDef;
 			if (bundled != null)
 			{
@@ -84,10 +91,84 @@
 			def.LoadEntry();
 			def.SetRow(null);
 			defList.Add(def);
+			if (def.defID != null)
+			{
+				_linesByDefID[def.defID] = lines[i];
+			}
 			BaseDef.Register(def);
 		}
 		ReinitDefIDDict(true);
 		ReinitDefNameDict(true);
+		NoteChanges(oldDefs, oldColumns, oldLines);
+	}
+
+	/// <summary>
+	/// The cells of inLine, keyed by column name.
+	/// </summary>
+	private static Dictionary<string, string> ReadRow(string[] inColumns, string inLine)
+	{
+		string[] cells = inLine.Split('\t');
+		Dictionary<string, string> row = new Dictionary<string, string>();
+		for (int c = 0; c < inColumns.Length && c < cells.Length; c++)
+		{
+			row[inColumns[c].Trim()] = cells[c];
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Whether two lines have the same cells, whatever the order of their columns.
+	/// </summary>
+	private static bool IsSameRow(string[] inOldColumns, string inOldLine, string[] inNewColumns, string inNewLine)
+	{
+		Dictionary<string, string> oldRow = ReadRow(inOldColumns, inOldLine);
+		Dictionary<string, string> newRow = ReadRow(inNewColumns, inNewLine);
+		if (oldRow.Count != newRow.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, string> cell in newRow)
+		{
+			string oldCell;
+			if (!oldRow.TryGetValue(cell.Key, out oldCell) || oldCell != cell.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void NoteChanges(List<TDef> inOldDefs, string[] inOldColumns, Dictionary<string, string> inOldLines)
+	{
+		ClearChanges();
+		HashSet<string> oldDefIDs = new HashSet<string>();
+		foreach (TDef def in inOldDefs)
+		{
+			if (def.defID != null && oldDefIDs.Add(def.defID) && !defIDDict.ContainsKey(def.defID))
+			{
+				_removedDefIDs.Add(def.defID);
+			}
+		}
+		foreach (string defID in defIDDict.Keys)
+		{
+			string oldLine;
+			if (!oldDefIDs.Contains(defID))
+			{
+				_addedDefIDs.Add(defID);
+			}
+			else if (!inOldLines.TryGetValue(defID, out oldLine)
+				|| !IsSameRow(inOldColumns, oldLine, _columns, _linesByDefID[defID]))
+			{
+				_changedDefIDs.Add(defID);
+			}
+		}
+	}
+
+	private void ClearChanges()
+	{
+		_addedDefIDs.Clear();
+		_changedDefIDs.Clear();
+		_removedDefIDs.Clear();
 	}
 
 	public IEnumerator Init()
@@ -112,11 +193,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the downloaded text; with none, the defs stay and no changes are noted.
+	/// </summary>
 	public void ReloadCSVChart()
 	{
 		if (_downloadedText != null)
 		{
 			Load(_downloadedText);
+		}
+		else
+		{
+			ClearChanges();
 		}
 	}
 
@@ -155,6 +243,8 @@
 		BaseDef.Register(inDef);
 		inDef.lowerDefName = inDef.defName == null ? null : inDef.defName.ToLower();
 		ReinitDefIDDict(true);
+		// A row loaded under this defID no longer describes its def.
+		_linesByDefID.Remove(inDef.defID);
 		ReinitDefNameDict(true);
 	}
 
@@ -211,6 +301,30 @@
 	}
 
 	/// <summary>
+	/// The defIDs that the last load brought in and the chart did not hold before it.
+	/// </summary>
+	public static List<string> GetAddedDefIDs()
+	{
+		return new List<string>(instance._addedDefIDs);
+	}
+
+	/// <summary>
+	/// The defIDs held before and after the last load whose rows differ, or that had no row before.
+	/// </summary>
+	public static List<string> GetChangedDefIDs()
+	{
+		return new List<string>(instance._changedDefIDs);
+	}
+
+	/// <summary>
+	/// The defIDs that the chart held before the last load and that the load dropped.
+	/// </summary>
+	public static List<string> GetRemovedDefIDs()
+	{
+		return new List<string>(instance._removedDefIDs);
+	}
+
+	/// <summary>
 	/// The defs of the given IDs that exist, in the given order.
 	/// </summary>
 	public static List<TDef> GetDefsWithDefIDs(List<string> inDefIDs, bool inShowErrors = true)
